The camera tests leave global camera state behind. The first test ends with proportional mode on and the camera following a stray object. The second test ends with override mode set. The fallback checks are also weak. Vector3.zero doesn't show that the Y axis alone is judged, and negative, infinite and X/Z-only differences are never tried. Both tests should prove these cases and restore what they change.

The first test finishes by turning proportional mode back on and pointing `CameraFunction._current._CameraFollowObj` at a new "Something else" object. It checks the size-1 values of 1.6 and 5.75 and then returns. The camera is a static current instance, so any later test probably inherits a camera that no longer follows the player and has the mode enabled. The test also never shows that scaling comes back once the player is followed again. A camera that dropped the mode for good on the switch would still pass. Keeping the original follow target, restoring it, and expecting 3.2 and 11.5 again closes that gap. Switching the mode off at the end, with the height back at 1.6, leaves the camera as a fresh load would. Earlier in the test, half a second of `Host.Run` is already enough to move the height from 3.2 down to 1.6, so the same wait fits here.

The second test sets `camera._initCameraOverride = true`, asserts 1, and stops, so override mode stays on. It should also show that clearing the override restores the real size. With the rig at (1, 2, 1), that means expecting 2 again and leaving the override false.

The "bad scale" cases are looser than the test name suggests. The zero case uses `Vector3.zero`, which zeroes all three axes. A body-size reader that only fell back when the whole scale was zero would pass it, yet would return 0 for (1, 0, 1) and collapse the camera onto the player. The NaN case covers one non-finite value but not infinity. Nothing checks a negative Y either. Under a reader that rejects only NaN and exact zero, (1, -2, 1) would give -2 and push the camera through the body. The new cases expect 1 for (1, 0, 1), (1, -2, 1) and (1, +∞, 1). A rig of (3, 2, .5) must give 2, which pins down that only Y is read, as the header comment promises.

I considered moving the restoration into try/finally blocks so it also runs when an assertion fails midway. The file never uses that pattern, though, and ending each test with plain assertions of the restored state checks the restore itself as well. I keep the existing `Vector3.zero` case next to the new single-axis one rather than replacing it, so no check is loosened.

The expectations for negative and infinite scales are the intended contract, "falls back to one for bad scales". If the current reader accepts them, these cases will expose that, which is the point. Nothing outside the tests changes. The mode id "x" and the API calls stay as they are.

@@ -47,10 +47,19 @@
         Assert.Equal(1.6f, Height(player), 3);
         Assert.Equal(5.75f, Distance(), 3);
         ModlistApi.SetProportionalCamera("x", true);
+        var followed = CameraFunction._current._CameraFollowObj;
         CameraFunction._current._CameraFollowObj = new GameObject("Something else").transform; Host.Run(.5f);
         // The new object sits at the origin, so an absolute camera height of 1.6 shows that
         // nothing is scaled once the player is no longer followed.
         Assert.Equal(1.6f, CameraFunction._current.transform.position.y, 3);
+        Assert.Equal(5.75f, Distance(), 3);
+        // Following the player again brings the doubled values back, since the mode is still on.
+        CameraFunction._current._CameraFollowObj = followed; Host.Run(.5f);
+        Assert.Equal(3.2f, Height(player), 3);
+        Assert.Equal(11.5f, Distance(), 3);
+        // Leave the mode off so later tests start from the size-1 camera.
+        ModlistApi.SetProportionalCamera("x", false); Host.Run(.5f);
+        Assert.Equal(1.6f, Height(player), 3);
         Assert.Equal(5.75f, Distance(), 3);
     }
 
@@ -65,10 +74,22 @@
         Assert.Equal(.5f, ModlistApi.LocalCameraBodySize(camera));
         rig.localScale = Vector3.zero;
         Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
+        // Only the Y axis decides: a zero Y with the other axes intact still falls back.
+        rig.localScale = new Vector3(1f, 0f, 1f);
+        Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
+        rig.localScale = new Vector3(1f, -2f, 1f);
+        Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
         rig.localScale = new Vector3(1f, float.NaN, 1f);
         Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
+        rig.localScale = new Vector3(1f, float.PositiveInfinity, 1f);
+        Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
+        rig.localScale = new Vector3(3f, 2f, .5f);
+        Assert.Equal(2f, ModlistApi.LocalCameraBodySize(camera));
         rig.localScale = new Vector3(1f, 2f, 1f);
         camera._initCameraOverride = true;
         Assert.Equal(1f, ModlistApi.LocalCameraBodySize(camera));
+        // Clearing the override restores the real size and leaves the camera as it was found.
+        camera._initCameraOverride = false;
+        Assert.Equal(2f, ModlistApi.LocalCameraBodySize(camera));
     }
 }
